The version 0 metadata output always carries the full extended property set of every measure, dimension, hierarchy, level and named set, and each level also repeats its hierarchy's and dimension's captions and descriptions. Someone who only wants the structure of a cube has to wade through all of it. Let the code that creates the version 0 serializer ask for output without those per-entity properties. Named sets must still show their caption in that output. Cube-level properties stay, and anyone who does not ask gets exactly today's XML. Version 1 is out of scope.

Each of the five entity overloads ends its own attributes with an unconditional call to WriteToXml on a property container. For a measure, a dimension, a hierarchy and a named set that is the entity's own ExtendedProperties; for a level it is a copy called theseProperties. Nothing in the class lets a caller decline this, so the structural part of the document, which is mostly attributes, always arrives mixed with the provider's property values.

The level case is the heaviest. It copies the level's properties and then fills in HierarchyCaption, HierarchyDescription, DimensionCaption and DimensionDescription wherever the level lacks them. Those four values belong to the parents, so a hierarchy with six levels and no overrides repeats the same four strings six times. That is reasonable for a reader that wants each level to be self-contained, but it is noise for anyone who wants to see how the cube is put together.

The need is therefore a choice made once per serializer, with today's behaviour as the default. I want the choice fixed at construction, because a document that carries properties for some entities and not for others would be confusing. A get-only view of it for subclasses, with a private setter, gives that: OmitExtendedProperties is set in the constructor and cannot move halfway through a walk.

I consider a public settable property and reject it. MdolapMetadataSerializer1 derives from this class and overrides all five of these overloads, so it most likely writes its properties itself and would ignore the setting. A public property would be inherited and would appear to work there while doing nothing. A constructor argument is not inherited, so version 1 offers no such switch until someone deliberately gives it one.

The existing two-argument constructor has to stay, since the subclass presumably chains to it and other code probably creates this serializer through it. I make it delegate to the new three-argument one with false. Anything built that way takes the same path through every overload as now, including the exact contents of the level's merged container.

Another route would be a further subclass that overrides the five overloads and leaves the property call out, since the overloads are virtual. That means copying every attribute line of each method just to drop its last step, and the two layouts would then drift whenever an attribute changes. A condition around the one call that differs is smaller and keeps a single definition of each element.

For measures the condition is all that is needed. Take a measure with identifier [Measures].[Sales], a null DataType, caption Sales and a null Description. Today the element has UniqueIdentifier, an empty DataType, Caption="Sales" and an empty Description, followed by whatever WriteToXml emits for its properties. With omission on, the same four attributes are written with the same values and the element closes straight away. The dimension and hierarchy overloads get the same treatment: in a dimension the nested Hierarchies list is closed before the condition is reached, and in a hierarchy the Levels element still opens afterwards.

For levels I put the whole block under the condition and not only the final WriteToXml. Building a copy and filling in four entries that are then thrown away would be pointless. It also means the two casts, to MdolapHierarchyMetadata and MdolapDimensionMetadata, do not run when properties are omitted. They exist only to reach the captions and descriptions, so a level under some other parent type would no longer fail at that spot in the reduced output, which seems right to me.

Consider a level whose properties hold HierarchyCaption "Fiscal" under a hierarchy captioned "Date". By default the level keeps "Fiscal", because ContainsProperty is true and the Add is skipped, and the other three entries are filled from the parents if absent. With omission on, none of the four is written for the level, so the "Fiscal" override is not in the output. That is a real loss, but it is an extended property like any other, and dropping those is what the caller asks for. MemberCount, which is copied from LEVEL_CARDINALITY before this block, is still there as an attribute.

Named sets are the one place where a plain condition would lose something structural. The comment on that overload says version 0 writes no Caption, and that a reader falls back to the SET_CAPTION extended property and then to the identifier. If the properties simply vanished, every set would end up labelled with its identifier, and nothing in the document would show that a better caption exists.

So in the reduced form I write a Caption attribute taken from SET_CAPTION, with the identifier as the default, mirroring the fallback order the comment describes. A set with identifier [Top Customers] and SET_CAPTION "Best buyers" has no Caption today and carries the caption only among its properties; with omission on it gets Caption="Best buyers". A set without SET_CAPTION gets Caption="[Top Customers]", the value a reader would have arrived at anyway. The attribute goes right after Result, while the start tag is still open, because XmlWriter refuses attributes once content has begun. In the default form I leave Caption out, so that layout stays as it is.

The reduced document is still version 0: InternalVersionNumber stays an empty string, because the element names and existing attributes do not change. I would not want it used as saved metadata, though, since provider-specific values cannot be recovered from it. How the version 0 reader copes with entities that have no property content still has to be checked, so the constructor's comment describes the output as meant for inspection and not as a replacement for the full form. It also says that the cube's own properties are still written, so nobody expects those to go.

Three comments need to move with the behaviour. The measure and hierarchy summaries say where the extended properties go as if they are always present, and the named set summary says flatly that no Caption is written. Each has to mention the omitted case, or the next person to touch an overload will be misled about what a document can contain.

A test should serialize one small cube twice. Built with two arguments, and again with false as the third, the output must be identical to what the class writes now, with no Caption on named sets. Built with true, the five entity kinds must carry no property content, levels must still nest under their hierarchies, and every remaining attribute must match the full output. Two named sets, one with SET_CAPTION and one without, pin down both caption values, and a level with its own HierarchyCaption confirms that an existing value still wins in the default form.

@@ -19,7 +19,25 @@
 {
     internal class MdolapMetadataSerializer0 : MdolapMetadataSerializer
     {
-        public MdolapMetadataSerializer0(XmlWriter writer, log4net.ILog logger) : base(writer, logger) { }
+        public MdolapMetadataSerializer0(XmlWriter writer, log4net.ILog logger) : this(writer, logger, false) { }
+
+        /// <summary>
+        /// Pass true for omitExtendedProperties to get only the structure of the cube. The result
+        /// is meant for inspection, not as a replacement for the full form, because the omitted
+        /// values cannot be recovered from it. The cube's own properties are written either way.
+        /// </summary>
+        public MdolapMetadataSerializer0(XmlWriter writer, log4net.ILog logger, bool omitExtendedProperties)
+            : base(writer, logger)
+        {
+            OmitExtendedProperties = omitExtendedProperties;
+        }
+
+        /// <summary>
+        /// When true, measures, dimensions, hierarchies, levels and named sets are written without
+        /// their extended properties. It is fixed at construction so that one document never mixes
+        /// the two forms.
+        /// </summary>
+        protected bool OmitExtendedProperties { get; private set; }
 
         /// <summary>
         /// Version 0 is identified by an empty string rather than "0"; the version-1 subclass
@@ -75,7 +93,7 @@
         /// <summary>
         /// A null DataType, Caption or Description is written as an empty attribute, so a reader
         /// sees an empty string rather than a missing attribute. The extended properties follow the
-        /// attributes inside the Measure element.
+        /// attributes inside the Measure element, unless OmitExtendedProperties is set.
         /// </summary>
         protected virtual void Serialize(MdolapMeasureMetadata measure)
         {
@@ -84,7 +102,10 @@
             Writer.WriteAttributeString("DataType", measure.DataType != null ? measure.DataType.TypeName : string.Empty);
             Writer.WriteAttributeString("Caption", measure.Caption ?? string.Empty);
             Writer.WriteAttributeString("Description", measure.Description ?? string.Empty);
-            measure.ExtendedProperties.WriteToXml(Writer);
+            if (!OmitExtendedProperties)
+            {
+                measure.ExtendedProperties.WriteToXml(Writer);
+            }
             Writer.WriteEndElement();
         }
 
@@ -182,7 +203,10 @@
             Writer.WriteEndElement();
 
             
-            dimension.ExtendedProperties.WriteToXml(Writer);
+            if (!OmitExtendedProperties)
+            {
+                dimension.ExtendedProperties.WriteToXml(Writer);
+            }
             
             Writer.WriteEndElement();
         }
@@ -191,7 +215,7 @@
         /// HideInUI is written only when true, so a reader sees no attribute for a visible
         /// hierarchy. DisplayFolder is read from the extended property of that name and is empty
         /// when that property is absent. The extended properties are written after every attribute
-        /// and before the Levels child.
+        /// and before the Levels child, unless OmitExtendedProperties is set.
         /// </summary>
         protected virtual void Serialize(MdolapHierarchyMetadata hierarchy)
         {
@@ -208,7 +232,10 @@
             {
                 Writer.WriteAttributeString("HideInUI", bool.TrueString);
             }
-            hierarchy.ExtendedProperties.WriteToXml(Writer);
+            if (!OmitExtendedProperties)
+            {
+                hierarchy.ExtendedProperties.WriteToXml(Writer);
+            }
 
             Writer.WriteStartElement("Levels");
             // Cast throws InvalidCastException if any level is not an MdolapLevelMetadata. Levels
@@ -243,42 +270,46 @@
             Writer.WriteAttributeString("MemberCount", level.ExtendedProperties.GetStringValue("LEVEL_CARDINALITY", "0"));
             Writer.WriteAttributeString("Caption", level.Caption);
 
-            // Since we are going to be writing out extended properties at level scope, allow the creation of the new data property
-            // schema with all property source scopes accepted. 
-            var theseProperties = new PropertyContainer(level.ExtendedProperties);
-            // Both casts throw InvalidCastException when the parent hierarchy or its dimension is
-            // of another type.
-            var hierarchy = (MdolapHierarchyMetadata)level.ParentHierarchy;
-            var dimension = (MdolapDimensionMetadata)hierarchy.ParentDimension;
-
-            // Each of the four hierarchy and dimension captions and descriptions is added only
-            // when the level does not already carry that property, so an existing value wins. For
-            // example, a level whose properties hold HierarchyCaption "Fiscal" keeps "Fiscal"
-            // instead of the hierarchy's Caption.
-            if (!theseProperties.ContainsProperty("HierarchyCaption"))
-            {
-                theseProperties.Add("HierarchyCaption", hierarchy.Caption);
-            }
-            if (!theseProperties.ContainsProperty("HierarchyDescription"))
-            {
-                theseProperties.Add("HierarchyDescription", hierarchy.Description);
-            }
-            if (!theseProperties.ContainsProperty("DimensionCaption"))
-            {
-                theseProperties.Add("DimensionCaption", dimension.Caption);
-            }
-            if (!theseProperties.ContainsProperty("DimensionDescription"))
-            {
-                theseProperties.Add("DimensionDescription", dimension.Description);
-            }
-            theseProperties.WriteToXml(Writer);
+            if (!OmitExtendedProperties)
+            {
+                // Since we are going to be writing out extended properties at level scope, allow the creation of the new data property
+                // schema with all property source scopes accepted. 
+                var theseProperties = new PropertyContainer(level.ExtendedProperties);
+                // Both casts throw InvalidCastException when the parent hierarchy or its dimension is
+                // of another type.
+                var hierarchy = (MdolapHierarchyMetadata)level.ParentHierarchy;
+                var dimension = (MdolapDimensionMetadata)hierarchy.ParentDimension;
+
+                // Each of the four hierarchy and dimension captions and descriptions is added only
+                // when the level does not already carry that property, so an existing value wins. For
+                // example, a level whose properties hold HierarchyCaption "Fiscal" keeps "Fiscal"
+                // instead of the hierarchy's Caption.
+                if (!theseProperties.ContainsProperty("HierarchyCaption"))
+                {
+                    theseProperties.Add("HierarchyCaption", hierarchy.Caption);
+                }
+                if (!theseProperties.ContainsProperty("HierarchyDescription"))
+                {
+                    theseProperties.Add("HierarchyDescription", hierarchy.Description);
+                }
+                if (!theseProperties.ContainsProperty("DimensionCaption"))
+                {
+                    theseProperties.Add("DimensionCaption", dimension.Caption);
+                }
+                if (!theseProperties.ContainsProperty("DimensionDescription"))
+                {
+                    theseProperties.Add("DimensionDescription", dimension.Description);
+                }
+                theseProperties.WriteToXml(Writer);
+            }
 
             Writer.WriteEndElement();
         }
 
         /// <summary>
         /// Version 0 writes no Caption for a named set, so a reader falls back to the SET_CAPTION
-        /// extended property and then to the identifier. Result holds the top level's identifier,
+        /// extended property and then to the identifier. Only when OmitExtendedProperties is set is
+        /// a Caption written, chosen in that same order. Result holds the top level's identifier,
         /// or an empty string when there is none. MdolapNamedSetMetadata resolves that identifier
         /// back to a level through LookUpLevel and skips the lookup when the value is empty.
         /// </summary>
@@ -290,7 +321,18 @@
             Writer.WriteAttributeString("AttributeHierarchyUniqueIdentifier", namedSet.AttributeHierarchyUniqueName);
             Writer.WriteAttributeString("Expression", namedSet.Expression);
             Writer.WriteAttributeString("Result", namedSet.TopLevel != null ? namedSet.TopLevel.UniqueIdentifier : string.Empty);
-            namedSet.ExtendedProperties.WriteToXml(Writer);
+            if (OmitExtendedProperties)
+            {
+                // The caption would otherwise be lost together with SET_CAPTION.
+                Writer.WriteAttributeString(
+                    "Caption",
+                    namedSet.ExtendedProperties.GetStringValue("SET_CAPTION", namedSet.UniqueIdentifier)
+                );
+            }
+            else
+            {
+                namedSet.ExtendedProperties.WriteToXml(Writer);
+            }
             Writer.WriteEndElement();
         }
     }
